The DL x FV check compares every delivery note on its own with the invoice total of its whole group. When several notes are billed together, each shows up as a difference even though the group adds up, and real errors get lost among them. Please offer a second report variant that compares the full delivery total of each group with its invoice total and prints one row per differing group. Notes outside the chosen dates must still count towards their group's total; notes with no group stay with the existing variant, which must not change. The header data should also state the chosen variant.

The report takes delivery notes from a date range and sets each one against invoice rows summed per Skupina. The left side of that comparison is a single record and the right side is a whole group, which only makes sense when a group holds exactly one delivery note. Nothing in the condition or in the summing guarantees that, so the two sides can have different scopes.

Two notes of 600 and 400 in one group, with invoice rows adding up to 1000, show the effect. The current comparison gives 400 for the first note and 600 for the second, both well past the threshold of 1, so both are listed although the billing is right. If the invoice rows add up to 990 instead, the same two notes appear with 390 and 590, and neither figure tells the reader that the real gap is 10.

The cause is the level at which the comparison is made, so a wider tolerance does not help. I want a comparison where both sides are totals of the same group. For the first example that gives 1000 against 1000, a difference of 0 and no row. For the second it gives 1000 against 990, a difference of 10 and one row for the whole group.

I add this as a second variant and leave the existing one alone. The record-by-record list still has a use, since it shows individual notes and also covers notes that belong to no group. Its text, DL k fakturaci x FV, also has to stay exactly as it is, because saved report settings or layouts probably refer to it. It stays first in the list of variants for the same reason, as the form may well preselect the first entry.

The variant text is currently written out both where variants are offered and where DejData tests the choice. With two variants that repetition becomes a trap, since a small typo would silently lead to null data. I put both texts in private constants, and the condition in DejData accepts either of them. Any other choice still leaves data null, as the present comment says.

The date range needs the most care. If I simply add up the notes that the filtered query returns, a group whose notes fall on both sides of the range is only partly counted and looks wrong again. With the 600 note inside the range and the 400 note a day before it, such a sum gives 600 against 1000 and a false difference of 400. The filtered query should therefore decide which groups are examined, and never how much they contain.

For that reason the delivery totals come from a separate query over DodaciList, restricted only to records that have a SkupinaFaktury and are of type Dodací_list. The type restriction matches the one the report already describes for its records. The user's other conditions are left out of the totals on purpose: choosing one delivery note by number should show its group with the complete amount, not with that note alone.

I fetch only the group key and the amount, and do the summing in memory. A grouped sum in the database would be leaner and would look like the existing invoice query. But CastkaBezDPH on the delivery note may be a calculated value, and a database aggregate over such a value can fail, whereas I expect a plain projection of it to work. The price is a read of two values for every grouped note. If that proves slow on a large database, narrowing it to the groups in question is the next step.

Notes without a group need a clear rule. Grouping them by an empty key would merge unrelated notes into one meaningless total. The inner join with the group totals drops them, because those totals are built only from notes that do have a group. They stay in the existing variant, where a record with no match is compared with 0. A group that exists but has no invoice rows is a different case: it goes through the left join, gets an invoice total of 0 and is listed with its full delivery amount.

Each row then has to tell the reader which documents to open. It carries the numbers of the selected delivery notes, the distinct invoice numbers, the customer names and the first and last delivery date. Two counts sit beside each other, the selected notes and all notes in the group. When they differ, the reader knows that castkaDL covers more notes than the numbers printed, and is not left wondering why they do not add up.

The threshold stays the same, a difference of at least 1 in either direction, so a group delivered at 1000.40 and invoiced at 1000 is left out, while 1000 against 998 is kept. I also output the signed difference, since for a group it shows whether too much or too little was invoiced. CastkaNeshoda keeps its meaning of an invoice DUZP within the range; for a group it is true when any selected note meets it. The name is odd, but giving it a second meaning would be worse.

Invoice numbers are collected only where the invoice series code is present. A delivery note that has not been invoiced yet would otherwise add a fragment such as a slash followed by zero. Distinct removes the repetition that arises when several notes point to the same invoice. Customer names are handled in the same way, so the usual group prints one name and an unusual one shows all of them.

The header object currently holds the description of the conditions and the two dates. With two variants whose amounts mean different things, a printed page should say which one it is, so I add the chosen variant as a further value. The dotaz, odDne and PoDen values stay as they are, so a layout that uses them keeps working. The new variant has its own columns and probably needs its own print layout, which has to be checked separately.

Tests should pin down the group of 600 and 400 against 1000, which is absent from the new variant and gives two rows in the existing one. The same group against 990 should give one row with a difference of 10. Moving one of the notes outside the date range must leave the total at 1000 and show one selected note out of two. A note without a group must appear only in the existing variant, and a group without invoice rows must appear with an invoice total of 0.

@@ -1,11 +1,13 @@
 /*
- * Defines a report task that opens FormSestavaKontrolaDL, a form listing DodaciList records in a
- * chosen date range whose amount differs by at least 1 from the summed rows of their invoice
- * group. Init builds the two date fields and the filter conditions. The lookup handlers, DejData
- * and DejObjektPopisu all cast the date fields' Data to DateTime, so Init must have run first. The
- * Rada lookups narrow choices by document type and by a UcetniRok overlapping the dates, the
- * Subjekt condition matches the subject or its PravniSubjekt, and DejData runs two queries and
- * joins them in memory.
+ * Defines a report task that opens FormSestavaKontrolaDL, a form checking DodaciList records in a
+ * chosen date range against the summed rows of their invoice group. One variant compares each
+ * record on its own with the group, the other compares the total of all records in the group;
+ * both list only differences of at least 1. Init builds the two date fields and the filter
+ * conditions. The lookup handlers, DejData and DejObjektPopisu all cast the date fields' Data to
+ * DateTime, so Init must have run first. The Rada lookups narrow choices by document type and by
+ * a UcetniRok overlapping the dates, the Subjekt condition matches the subject or its
+ * PravniSubjekt, and DejData joins the selected records with the invoice totals in memory, in the
+ * group variant also with the delivery totals of whole groups.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,18 @@
 
     public class FormSestavaKontrolaDL : FormSestavaTyp2<DodaciList>
     {
+        /// <summary>
+        /// Variant with one row per DodaciList, its own amount compared with the invoice total of
+        /// its group.
+        /// </summary>
+        private const string VariantaPoDokladech = "DL k fakturaci x FV";
+
+        /// <summary>
+        /// Variant with one row per group, the amount of all its DodaciList records compared with
+        /// the invoice total of the group.
+        /// </summary>
+        private const string VariantaPoSkupinach = "Skupiny DL x FV";
+
         /// <summary>
         /// Bounds of the date range, both initialised to today's date in Init; the range is
         /// inclusive at both ends wherever it is compared.
@@ -142,7 +156,7 @@
 
         public override List<string> DejVarianty()
         {
-            return new List<string>() { "DL k fakturaci x FV" };
+            return new List<string>() { VariantaPoDokladech, VariantaPoSkupinach };
         }
 
 
@@ -156,8 +170,9 @@
             System.Collections.IList data = null;
 
            
-            // Any other variant leaves data null, and null is returned.
-            if (ZvolenaVarianta == "DL k fakturaci x FV")
+            // Both variants share the two queries below. Any other variant leaves data null, and
+            // null is returned.
+            if (ZvolenaVarianta == VariantaPoDokladech || ZvolenaVarianta == VariantaPoSkupinach)
             {
                 // Only records of type Dodací_list dated within the range are taken, projected
                 // with their group Oid so they can be matched to invoice row totals.
@@ -181,6 +196,47 @@
                     SkupinaOid = p.Key.SkupinaOid,
                     FVcastka = p.Sum(x => x.CastkaBezDph)
                 });
+
+                if (ZvolenaVarianta == VariantaPoSkupinach)
+                {
+                    // Totals of whole groups, without the date range and the other conditions:
+                    // those only choose which groups are checked, not what is counted in them.
+                    // The amounts are summed in memory, the query only projects them.
+                    var castkySkupin = DataSpace.Query<DodaciList>().Where(p => p.SkupinaFaktury != null && p.Typ == TypDodacihoListuEnum.Dodací_list).Select(p => new
+                    {
+                        SkupinaOid = p.SkupinaFaktury.Oid,
+                        castkaDL = p.CastkaBezDPH
+                    }).ToList().GroupBy(p => p.SkupinaOid).Select(p => new
+                    {
+                        SkupinaOid = p.Key,
+                        castkaDL = p.Sum(x => x.castkaDL),
+                        pocetDL = p.Count()
+                    }).ToList();
+
+                    // The inner join leaves out records without a group, the left join keeps
+                    // groups without invoice rows with castkaFV 0. PocetDLVyber counts the
+                    // selected records named in DLcisla, PocetDLSkupina all records in castkaDL.
+                    return (from v in dlQuery.ToList()
+                            group v by v.SkupinaOid into g
+                            join s in castkySkupin on g.Key equals s.SkupinaOid
+                            join l in fvQuery.ToList() on g.Key equals l.SkupinaOid into t
+                            from r in t.DefaultIfEmpty()
+                            let castkaFV = r == null ? 0 : r.FVcastka
+                            select new
+                            {
+                                DLcisla = string.Join(", ", g.Select(x => x.DLKodRady + "/" + x.DLcislo)),
+                                DLDatumOd = g.Min(x => x.DLDatum),
+                                DLDatumDo = g.Max(x => x.DLDatum),
+                                DLOdberatel = string.Join(", ", g.Select(x => x.DLOdberatel).Distinct()),
+                                PocetDLVyber = g.Count(),
+                                PocetDLSkupina = s.pocetDL,
+                                FVcisla = string.Join(", ", g.Where(x => x.FVKodRady != null).Select(x => x.FVKodRady + "/" + x.FVCislo).Distinct()),
+                                s.castkaDL,
+                                castkaFV,
+                                Rozdil = s.castkaDL - castkaFV,
+                                CastkaNeshoda = g.Any(x => x.FVDuzp.Date >= datumOd.Date && x.FVDuzp.Date <= datumDo.Date)
+                            }).Where(x => Math.Abs(x.Rozdil) >= 1).ToList();
+                }
 
                 // Both queries are materialised and left-joined in memory, so a record with no
                 // matching group gets castkaFV 0; rows are kept only when the amounts differ by 1
@@ -209,14 +265,14 @@
         }
 
         /// <summary>
-        /// Returns the description of the selected conditions together with both dates for the
-        /// report header.
+        /// Returns the description of the selected conditions together with both dates and the
+        /// chosen variant for the report header.
         /// </summary>
         public override object DejObjektPopisu()
         {
             DateTime datumOd = (DateTime)datetimeEditControlOd.Data;
             DateTime datumDo = (DateTime)datetimeEditControlDo.Data;
-            return new { dotaz = this.DejPopisCriteria(), odDne = datumOd, PoDen = datumDo };
+            return new { dotaz = this.DejPopisCriteria(), odDne = datumOd, PoDen = datumDo, varianta = ZvolenaVarianta };
         }
 
     }
